When a database file does not exist yet, the helper creates it and then runs schema.sql to build the tables. If that step fails, the file is left on disk anyway: it is empty when schema.sql is missing, or half-built when a statement part way through fails. From then on the file counts as existing, the schema is never retried, and every later query fails with missing tables until someone deletes the file by hand. The failed connection is also never closed. A failed first run should leave no database file behind, so the next call builds it again from scratch.

Today `Open` records `isNew = !File.Exists(db)`, creates the folder if needed, and opens a connection with `"Data Source=" + db`. Opening the connection is what creates the file. Only after that does it read schema.sql from the program directory and execute it on that connection. The connection is disposed only by the `using` blocks of the public methods, and those blocks are entered only after `Open` returns.

That order causes two faults. First, if `File.ReadAllText` throws because schema.sql is missing, or `ExecuteNonQuery` throws because one of its statements is wrong, the exception leaves `Open` while `conn` is still open. Nobody holds a reference to it, so its file handle stays open until the garbage collector finalizes it. Second, and worse, the file now exists. On the next call `File.Exists(db)` is true, `isNew` is false, and the schema step is skipped permanently. The database is left in whatever state the failed run produced.

Here is a concrete case. Say `db` is `data\goods.db` and schema.sql has three statements, the second of which fails. The current code creates `data\goods.db`, runs the first statement, and throws. Every later `QueryData("select * from goods where id=...", db)` then fails with "no such table: goods", and nothing in the program ever repairs it. If schema.sql is missing from the program directory, the current code leaves a zero-byte `data\goods.db` and the same thing follows.

The fix I want is to build a new database completely before it appears under its real name. I will move the creation into a separate private method. It reads schema.sql first, so a missing script fails before anything touches the disk. It then creates the folder and builds the tables in a temporary file next to the target. After the schema has run and that connection is disposed, it renames the temporary file to the real path. A `finally` block deletes the temporary file if it is still there, which happens only when something failed or another caller moved its file into place first. `Open` itself shrinks to: create the database if the file is missing, then open it and return the connection. With this, an open connection to `db` is only ever handed out for a file that has its schema, and nothing needs to be disposed on an error path in `Open`.

I considered a smaller change that keeps the current shape: catch the exception around the schema step, dispose `conn`, delete `db`, and rethrow. It would mostly work. But for a moment the file exists under its real name before it has tables, and a second caller that checks `File.Exists` in that window would skip the schema and run against an empty database. It also deletes a file under the name callers use, which seems riskier than deleting a private temporary one. Wrapping the script in a transaction is a third idea, but schema.sql may well contain its own `BEGIN`/`COMMIT`, and nesting would then break it. With the temporary file, atomicity is not needed anyway, because a partial result is simply thrown away.

The temporary name is the target file name plus a random `Guid` in "N" format and a `.tmp` suffix, in the same folder as the target. Keeping it in that folder makes `File.Move` a plain rename on one volume. The random part means two callers creating the same database at once never write into each other's file. Whichever caller moves first wins. The other either sees the target already exists and skips the move, or, if it loses the race between that check and the move, gets an `IOException`. I catch that exception and rethrow it only when the target still does not exist, so a real move failure still surfaces. In both cases the loser's temporary file is removed by the `finally`.

The path handling stays as it was. `Path.GetFullPath(db)` still gives a bare name like `data.db` a real folder before `Path.GetDirectoryName`, and I keep the existing comment about that. The final connection still uses `"Data Source=" + db`. For a relative `db`, both SQLite and `GetFullPath` resolve against the current directory, so the renamed file is the one that gets opened. The temporary connection uses the full temporary path, so it does not depend on that.

For callers nothing changes on the success path. `QueryData`, `CUDData` and `InsertData` still get an open connection to a database with its tables. `InsertData` still reads `last_insert_rowid()` on the same connection. The exceptions they see on failure are the same kinds as before: a `FileNotFoundException` for a missing schema.sql and a `SQLiteException` for a bad statement. The only difference a caller notices is that after such a failure no database file is left at `db`, so fixing schema.sql and calling again just works. The header comment claims the first call on a new path builds the tables. I will extend it to say that a failed build leaves no file behind. The comment in `Open` about checking before opening will be replaced, because the connection is no longer what creates the file.

One edge case: System.Data.SQLite does not pool connections by default, and the temporary connection and its command are both disposed before the rename and before the delete. On Windows, the handle should therefore be released in time for `File.Move` or `File.Delete` to succeed. A schema that fails inside `ExecuteNonQuery` still passes through the command's and connection's `using` blocks before the `finally` runs.

A test should pin down four things. First, with a schema.sql containing a failing statement, a call on a fresh path throws, and afterwards neither `db` nor any `.tmp` file exists in the folder. Second, after schema.sql is corrected, the same call succeeds and the tables exist. Third, with schema.sql absent, no file is created at all. Fourth, on a fresh path with a valid script, `InsertData` still returns the new row id and the folder holds only the database file. It would also be worth starting two threads on the same new path and checking that both succeed and the tables exist once.

@@ -2,7 +2,9 @@
  * Runs SQL on SQLite database files through System.Data.SQLite, opening a new connection for each
  * call and disposing it when the call ends. Every method goes through Open, which creates a
  * missing folder and, when the file did not exist yet, runs schema.sql from the program directory,
- * so the first call on a new path builds the tables. Queries return a fully loaded DataTable, and
+ * so the first call on a new path builds the tables. The new database is built under a temporary
+ * name and only moved into place once the schema has run, so a failed build leaves no file behind
+ * and the next call tries again. Queries return a fully loaded DataTable, and
  * writes return the affected row count or the new row id.
  */
 using System;
@@ -78,27 +80,66 @@
 
         static SQLiteConnection Open(string db)
         {
-            // Checked before opening, because opening creates an empty file and the schema step
-            // would then be skipped.
-            bool isNew = !File.Exists(db);
-            if (isNew)
+            // A missing file is built completely before it appears under its own name, so the
+            // connection below only ever opens a database that has its tables.
+            if (!File.Exists(db))
             {
-                // GetFullPath gives a bare name such as data.db a real folder; GetDirectoryName
-                // alone would return an empty string, which CreateDirectory rejects.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(db));
-                Directory.CreateDirectory(dir);
+                CreateDatabase(db);
             }
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + db);
             conn.Open();
-            if (isNew)
+            return conn;
+        }
+
+        /// <summary>
+        /// 在临时文件中执行 schema.sql，成功后再改名为 db；失败时不留下任何文件
+        /// </summary>
+        static void CreateDatabase(string db)
+        {
+            // Read first, so a missing schema.sql fails before anything is written to disk.
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            // GetFullPath gives a bare name such as data.db a real folder; GetDirectoryName
+            // alone would return an empty string, which CreateDirectory rejects.
+            string full = Path.GetFullPath(db);
+            string dir = Path.GetDirectoryName(full);
+            Directory.CreateDirectory(dir);
+            // Same folder as the target, so the move is a rename on one volume; the random part
+            // keeps two callers building the same database from sharing a file.
+            string temp = Path.Combine(dir, Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
             {
-                string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-                using (SQLiteCommand cmd = new SQLiteCommand(schema, conn))
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + temp))
                 {
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(schema, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                if (!File.Exists(full))
+                {
+                    try
+                    {
+                        File.Move(temp, full);
+                    }
+                    catch (IOException)
+                    {
+                        // Another caller finished first; its database is just as complete.
+                        if (!File.Exists(full))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
-            return conn;
+            finally
+            {
+                // Still present only when the schema failed or another caller won the move.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
         }
     }
 }
